A controller group row does not announce its changes reliably. When GroupNum or GroupData is given a new value, PropertyChanged is never raised, so anything bound to or listening for them keeps the old state. GroupID, DispGroupNum, GroupName and IsNotEdit have the opposite fault: they raise it even when assigned the value they already hold. Listeners should be able to trust the event: every one of these properties announces a real change once, and a repeated assignment of the same value stays silent. Assigned values must still read back as before, and GroupNum and DispGroupNum remain independent.

The row has six settable properties and two different notification behaviours, neither of them right. GroupID, DispGroupNum, GroupName and IsNotEdit store the value and call OnPropertyChanged unconditionally. GroupNum and GroupData are auto-properties, so assigning them stores the value and tells nobody. The comment at the top of the class records both facts, but recording them does not help a listener, which can neither rely on an event arriving after a change nor conclude from an event that something has changed.

The silent half is the worse one. The group number control assigns DispGroupNum and then GroupNum on the row being edited, and its comparison code reads GroupNum for ordering. Take a row with DispGroupNum "3" and GroupNum 3 that is renumbered to 5. Today DispGroupNum raises its event while GroupNum still reads 3, then GroupNum becomes 5 without a word. A handler that looks at the number when the display text changes picks up 3 and never gets a second chance.

With GroupNum raising its own event, the same sequence gives two events: one for DispGroupNum, at which point GroupNum is still 3, and one for GroupNum, at which point it reads 5. The order of the two assignments belongs to the caller and does not change, but a listener interested in the number now has a moment at which it can read the right one.

The noisy half shows up with IsNotEdit. If the flag is already false and false is assigned again, the present setter raises PropertyChanged for a row whose state has not moved. Under the new behaviour that assignment raises nothing, while going from false to true still raises exactly one event. The same rule covers GroupID, DispGroupNum and GroupName, so a repeated ID or an identical name no longer makes bindings re-read the row.

I could turn the two auto-properties into full ones that call OnPropertyChanged on every assignment, like their neighbours. That cures the silence but spreads the redundant events to two more properties. Since the goal is that an event means a change, I want one rule for the whole row. Repeating a comparison in every setter would work too, but a small private helper, SetProperty, that compares, stores and notifies keeps the rule in one place. It takes the property name through CallerMemberName just as OnPropertyChanged does, and passes it on explicitly so that the event carries the property's name and not the helper's.

The comparison inside the helper is object.Equals. For int and bool this compares by value, and for strings by ordinal content, which is what these properties need; it also copes with null on either side, so assigning null to a name works as it does now. It boxes the value types, but this is a row in a settings list and I do not think that cost matters. It needs no additional import either.

GroupData needs more care. It holds a ControllerGroupNumberSettingModel, and I still have to check whether that type defines its own equality. If it did, the helper could treat a different instance with equal contents as unchanged and skip the store, leaving the row attached to the old model; later updates to the new model would then never reach it. So GroupData compares by reference instead: a different instance is always stored and announced, and only the very same instance is silent. Changes made inside the model remain outside the row's knowledge, as they are today.

Another tempting step is to derive DispGroupNum from GroupNum, or to raise both names from one setter. The existing comment says that the two are set separately, and the callers do set both, with the display value built on their own side; an empty display value is also something they test for. Deriving one from the other would override that, so I keep them independent and only retain the part of the comment that stays true. The statement that GroupNum raises no notification has to go, as does the description at the top of the class.

The one behaviour that could be missed is a binding that uses a redundant event to refresh its target. If a text box holds text that never reached DispGroupNum, reassigning the old value currently prompts the binding to read it again, and that prompt disappears. Ordinary two-way bindings push their text into the property, so this probably does not arise, but the group number view's bindings are worth checking for explicit updates or rejected input. Otherwise callers compile and read back the same values.

A test should subscribe to PropertyChanged and record the names. Setting GroupNum from 3 to 5 should record "GroupNum" once and read back 5; setting 5 again should add nothing. Each of the other value properties deserves the same pair of assertions, which also pins down that the helper forwards the caller's name. For GroupData, assigning two distinct instances in turn should give two events and leave the second instance in place, and assigning the second again should be silent. Changing GroupNum should leave DispGroupNum untouched.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of a controller group list: a group ID, number, display number and name, the
- * underlying group setting model, and an edit-state flag. GroupID, DispGroupNum, GroupName and
- * IsNotEdit notify on every assignment, with no equality check. GroupNum and GroupData are plain
- * auto-properties that raise nothing.
+ * underlying group setting model, and an edit-state flag. Every property notifies when its value
+ * changes and stays silent when it is assigned what it already holds. GroupData is compared by
+ * reference, the others by value.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
     public class ControllerGroupListViewModel : INotifyPropertyChanged
     {
         private int _groupID;
+        private int _groupNum;
+        private ControllerGroupNumberSettingModel _groupData;
         private bool _isNotEdit;
 
         /// <summary>
@@ -29,8 +31,7 @@
             }
             set
             {
-                _groupID = value;
-                OnPropertyChanged();
+                SetProperty(ref _groupID, value);
             }
         }
         /// <summary>
@@ -38,9 +39,16 @@
         /// </summary>
         public int GroupNum
         {
-            // GroupNum raises no notification, and this class does not derive DispGroupNum from
-            // it, so the two are set separately.
-            get; set;
+            // This class does not derive DispGroupNum from GroupNum, so the two are set
+            // separately.
+            get
+            {
+                return _groupNum;
+            }
+            set
+            {
+                SetProperty(ref _groupNum, value);
+            }
         }
         /// <summary>
         /// 表示グループ番号
@@ -54,8 +62,7 @@
             }
             set
             {
-                _dispGroupNum = value;
-                OnPropertyChanged();
+                SetProperty(ref _dispGroupNum, value);
             }
         }
 
@@ -71,15 +78,30 @@
             }
             set
             {
-                _groupName = value;
-                OnPropertyChanged();
+                SetProperty(ref _groupName, value);
             }
         }
 
         /// <summary>
         /// グループデータ
         /// </summary>
-        public ControllerGroupNumberSettingModel GroupData { get; set; }
+        public ControllerGroupNumberSettingModel GroupData
+        {
+            get
+            {
+                return _groupData;
+            }
+            set
+            {
+                // Compared by reference, so that another instance is always stored, even if its
+                // contents are equal.
+                if (!object.ReferenceEquals(_groupData, value))
+                {
+                    _groupData = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 編集状態
@@ -93,8 +115,7 @@
             }
             set
             {
-                _isNotEdit = value;
-                OnPropertyChanged();
+                SetProperty(ref _isNotEdit, value);
             }
         }
 
@@ -118,5 +139,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 値が変わった場合のみ設定し、変更を通知する
+        /// </summary>
+        /// <param name="field">設定先フィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
